The career creation wizard only moves forward. Once the player picks a starting balance on stage one, or a mode on stage two, no button leads back. Changing a choice means closing and reopening the panel, and reopening resets the whole career save again.

Players should be able to step back one stage at a time: from the plate and region fields to the mode choice, and from the mode choice to the balance choice. Their saved choices and typed text should stay until they pick again. On stage one and after the profile is created, stepping back should do nothing.

The profile panel is a three-stage wizard. When the object is enabled, the reset ends with a PlayerPrefs.Save and then the three stage objects are toggled so that only STADIA1_ is active. The balance handlers (LOW_BALANS, MED_BALANS, HIGH_BALANS) each play the click, hide STADIA1_, show STADIA2_ and write PLAYER_MONEY. ARCADE and SIMULATOR hide the first two stages, show STADIA3_ and write CARRER_MODE as 1 or 0. CREATE_PROFILE plays its own clip and deactivates all three. Every one of these transitions goes forward or to the end. Nothing ever reactivates an earlier stage except the enable path, and that path starts with the full reset.

So a player who taps ARCADE by mistake is stuck on stage three with CARRER_MODE at 1. The only way to choose the simulator is to make the panel disable and re-enable. That wipes and rewrites the save and starts the wizard over from the balance screen. For a choice that is just one key, that is a poor way to undo it.

What I want is one public handler that the back buttons on stage two and stage three can both call. It moves exactly one stage backwards. To do that it has to know which stage is showing. Right now nothing records the stage. It lives only in which of the three GameObjects happens to be active, and each handler sets that with its own hard-coded triple of SetActive calls. There are seven such triples, and going backwards would need two more.

I considered two alternatives. One is two dedicated handlers, one per stage, each with its own copy of the three SetActive calls. That adds more copies of the pattern that already repeats everywhere. It also means the two back buttons must be wired to different methods. The other is to work out the current stage inside the back handler by checking activeSelf on STADIA3_ and STADIA2_. That ties the logic to the scene hierarchy: anything else that toggles those objects, such as an animation or a parent panel, would confuse it. I prefer to track the stage in the component itself.

So I introduce a private int, CURRENT_STADIA, and a small helper, SHOW_STADIA. The helper stores the requested stage and sets each of STADIA1_, STADIA2_ and STADIA3_ active only when its number matches, so 0 hides all three. Every existing transition then goes through the helper. The end of the enable path calls it with 1, the three balance handlers with 2, ARCADE and SIMULATOR with 3, and CREATE_PROFILE with 0. The active states each handler produces are the same as before. For example, SHOW_STADIA(2) gives false, true, false, just like the triple it replaces. The only difference is that the component now remembers where it is.

BACK itself returns at once when CURRENT_STADIA is below 2. That covers stage one, and also the 0 that CREATE_PROFILE leaves behind, so a stray back tap after creation cannot bring back a wizard the player has already finished. Otherwise it plays the same CLICK clip the other handlers use and calls SHOW_STADIA with CURRENT_STADIA minus one. The guard comes before the sound on purpose, so a back press that does nothing stays silent.

I also have to decide what BACK does with the choice already saved. I leave it in place. If the player steps back from stage three, CARRER_MODE keeps whatever ARCADE or SIMULATOR wrote. The only way forward again is through one of those two buttons, and each overwrites the key. The same holds for PLAYER_MONEY, since every balance handler writes it right after showing stage two. Undoing the choices would cost more than it gives. Deleting CARRER_MODE would make it read as the simulator value, because 0 is GetInt's default, as the comment in ARCADE says. Restoring the starting balance would mean repeating the starting amount in a second place and also resetting GAME.PLAYER_MONEY. Neither changes what the player ends up with, because the wizard cannot reach CREATE_PROFILE without passing through those buttons again.

The plate fields get the same treatment. Going back from stage three does not clear FILED1 or FILED2, and it does not touch NOMER_ENTERED or REGION_ENTERED. When the player comes forward again, the text is still there and the create button is still unlocked if both fields were already submitted. Clearing them would force retyping a plate just to change the mode, which is exactly the kind of friction this feature is meant to remove.

Walking through one case: the player taps MED_BALANS and then ARCADE. Today the panel shows STADIA3_ and CARRER_MODE is 1, with no way back. With the new code CURRENT_STADIA is 3 at that point. BACK plays the click, shows only STADIA2_ and sets CURRENT_STADIA to 2, leaving CARRER_MODE at 1. The player then taps SIMULATOR, which writes 0 and shows STADIA3_ again with CURRENT_STADIA at 3. A second case: BACK pressed right after the panel is enabled. CURRENT_STADIA is 1, the guard returns, no clip plays and STADIA1_ stays the only active stage.

CURRENT_STADIA starts at 0 before the object is ever enabled. That matters only if BACK could be called before enable, and the guard makes that harmless. Every later enable goes through the reset and calls SHOW_STADIA(1), so reopening the panel always puts the counter back in step with what is shown. The existing doc comment on LOW_BALANS still holds, because the write to PLAYER_MONEY, the save and the update of GAME.PLAYER_MONEY are unchanged. I keep that comment with the handler and place the new members just above it.

Hooking a hardware back key into Update is a separate concern. Escape is probably handled elsewhere in the game as well, so I leave input handling out. The stage buttons call BACK, the same way they already call the other public handlers.

The tests refer to this component's members by name under a CARRER_PROFILE prefix, so BACK becomes one more name they can reach. No existing name changes. The tests should cover these cases. From stage three, BACK activates only STADIA2_, and a second BACK activates only STADIA1_. BACK on stage one changes nothing. After CREATE_PROFILE, BACK leaves all three stages hidden. Stepping back keeps PLAYER_MONEY, CARRER_MODE, NOMER and REGION at their saved values, and picking SIMULATOR after a back step overwrites CARRER_MODE with 0. It is also worth checking that every forward handler still produces exactly the active pattern it did before.

@@ -316,9 +316,45 @@
 		// Flushes all the resets to disk before stage one is shown.
 		PlayerPrefs.Save ();
 
-		STADIA1_.SetActive (true);
-		STADIA2_.SetActive (false);
-		STADIA3_.SetActive (false);
+		SHOW_STADIA (1);
+
+	}
+
+	/// <summary>
+	/// The stage currently shown: 1 to 3, or 0 once CREATE_PROFILE has hidden them all.
+	/// </summary>
+	private int CURRENT_STADIA;
+
+	/// <summary>
+	/// Shows only the given stage and hides the other two. Passing 0 hides all three.
+	/// </summary>
+	void SHOW_STADIA(int stadia){
+
+		CURRENT_STADIA = stadia;
+
+		STADIA1_.SetActive (stadia == 1);
+		STADIA2_.SetActive (stadia == 2);
+		STADIA3_.SetActive (stadia == 3);
+
+	}
+
+	/// <summary>
+	/// Steps back one stage: from the plate fields to the mode choice, or from the mode choice to
+	/// the balance choice. Nothing already saved is undone; picking again simply overwrites
+	/// PLAYER_MONEY or CARRER_MODE, and the text in FILED1 and FILED2 is kept. Does nothing on
+	/// stage one or after CREATE_PROFILE.
+	/// </summary>
+	public void BACK(){
+
+		if (CURRENT_STADIA < 2) {
+
+			return;
+
+		}
+
+		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
+
+		SHOW_STADIA (CURRENT_STADIA - 1);
 
 	}
 
@@ -330,9 +366,7 @@
 
 		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (true);
-		STADIA3_.SetActive (false);
+		SHOW_STADIA (2);
 
 		PlayerPrefs.SetInt ("PLAYER_MONEY", 1999888777);
 		PlayerPrefs.Save ();
@@ -343,9 +377,7 @@
 
 		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (true);
-		STADIA3_.SetActive (false);
+		SHOW_STADIA (2);
 		
 		PlayerPrefs.SetInt ("PLAYER_MONEY", 1999888777);
 		PlayerPrefs.Save ();
@@ -356,9 +388,7 @@
 
 		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (true);
-		STADIA3_.SetActive (false);
+		SHOW_STADIA (2);
 		
 		PlayerPrefs.SetInt ("PLAYER_MONEY", 1999888777);
 		PlayerPrefs.Save ();
@@ -369,9 +399,7 @@
 
 		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (false);
-		STADIA3_.SetActive (true);
+		SHOW_STADIA (3);
 
 		// ARCADE stores 1 and SIMULATOR stores 0. Since 0 is also GetInt's default, a missing
 		// CARRER_MODE reads the same as SIMULATOR.
@@ -384,9 +412,7 @@
 
 		AudioSource.PlayClipAtPoint(CLICK,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (false);
-		STADIA3_.SetActive (true);
+		SHOW_STADIA (3);
 		
 		PlayerPrefs.SetInt ("CARRER_MODE", 0);
 		PlayerPrefs.Save ();
@@ -401,9 +427,7 @@
 		
 		AudioSource.PlayClipAtPoint(CREATE_CLIP,Camera.main.transform.position);
 
-		STADIA1_.SetActive (false);
-		STADIA2_.SetActive (false);
-		STADIA3_.SetActive (false);
+		SHOW_STADIA (0);
 
 		PlayerPrefs.SetInt ("CARRER", 1);
 		PlayerPrefs.Save ();
